Several pairs of reduction actions for arrows and jump targets repeat the same reading of matched symbols and differ only in a boolean or a trailing span: restart and resume targets, the IF and ELSE priority arrows, and the arrow with a target with and without its closing position. Comments warn that the two halves must keep the same symbol layout, but nothing enforces it. Each pair should state its layout once, so that a grammar change cannot reach one half and miss the other. Parsing results, the action classes and their shared instances must stay as they are.

Six of the reduction actions here are really three actions written twice. RestartTarget and ResumeTarget both unbox a keyword span from position 1 and a StateRef from position 2, then return a tuple whose first item is false in one and true in the other. IfPriorityArrow and ElsePriorityArrow both cast position 1 to string, unbox a span and an Arrow from positions 2 and 3, and call arrowWithPrio with true or false. ArrowWithTarget and ArrowWithTargetAndPosition both read a scope and a target pair and hand them to arrowWithTarget; the second also pairs the result with the span at position 3.

The weakness is that agreement between the halves rests on comments. The remark above RestartTarget's Invoke says the two must keep the same symbol layout, and the one inside ElsePriorityArrow says the same of its pair. GetInput takes a bare integer and returns an object, so the compiler cannot help. If someone shifts a position in one half and forgets the other, the forgotten one fails with a bad cast at parse time, or quietly picks up a neighbouring symbol if the types happen to fit.

I want each layout written in one place. For each pair I add a private static method on Parser that takes the parse state and, where the halves differ by a flag, that flag as well: ReduceJumpTarget, ReducePriorityArrow and ReduceArrowWithTarget. The Invoke methods shrink to a call that states only what is particular to the action. The flag literal stays in the class it characterises, so RestartTarget still visibly means false and ResumeTarget still visibly means true.

The obvious alternative is to collapse each pair into one class with a constructor parameter, or to put an abstract base class above them. I reject both. The classes and their static Shared fields are internal, and Parser is a partial class spread over several files, so other code probably refers to those names when it assembles the reductions. The classes are also marked Serializable and derive directly from FSharpFunc; an extra field or an extra base type changes their shape for no gain. A static method leaves the type declarations, constructors and shared instances alone.

Another option is to let one half call the other, for instance ResumeTarget invoking RestartTarget's shared instance and rebuilding the tuple. That would save lines but make one action depend on a sibling's result in order to undo part of it, which is harder to read than a neutral method both call. It would also allocate a tuple only to discard it.

Take a concrete case for the jump targets. With a keyword span at position 1 and a state reference S at position 2, RestartTarget today returns the pair (false, S) and ResumeTarget returns (true, S). Afterwards RestartTarget passes false to ReduceJumpTarget, which unboxes the same two positions in the same order and returns (false, S), and ResumeTarget gets (true, S) the same way. The tuple type, a bool followed by a StateRef, is unchanged, which matters because ReduceArrowWithTarget unboxes exactly that type.

For the priority arrows, suppose position 1 holds the text "2", position 2 a span and position 3 an arrow A. IfPriorityArrow currently calls arrowWithPrio with A, "2" and true, and ElsePriorityArrow with A, "2" and false. Both calls are made with the same arguments in the same order afterwards, only from ReducePriorityArrow. The argument order differs from the symbol order, since the arrow comes third in the input and first in the call, so having that swap written once is a small benefit of its own.

The cast on the priority text needs care. It is a plain cast to string, not UnboxGeneric, and the comment beside it explains that a null passes through as null while a value that is not a string throws InvalidCastException. Rewriting it in the style of the lines next to it would look tidy and could alter the null case. I carry the plain cast and its comment over as they stand, so a null at position 1 still reaches arrowWithPrio as null for both forms.

The unboxing of keyword spans looks dead, because the resulting locals are never used. It is not quite dead: the unbox checks that the symbol at that position really is a PositionSpan. Dropping it would make a misaligned rule pass further before failing, so I keep keywordPosition in both shared methods. This work is about stating the layout once, not about loosening what is checked.

ArrowWithTargetAndPosition is the one place where order shifts slightly. Today it unboxes positions 1, 2 and 3 and then calls arrowWithTarget. With the arrow built in ReduceArrowWithTarget, that call happens before position 3 is unboxed. The reads still go 1, 2, 3, so any bad input raises the same exception as before; the only difference is that, with a wrong value at position 3, an arrow has been built and is thrown away. I assume arrowWithTarget merely builds a value, which its use here suggests but which is worth a quick check.

I considered unboxing the closing span first, so that all three checks still precede the call. That would reverse the order of the checks, and an input wrong in two places would then report a different one first. Keeping the natural order also reads better, since the symbols are consumed left to right, so I prefer it.

Return types need a little thought. The current code assigns the result of arrowWithTarget to a BnfSyntax.Arrow, so ReduceArrowWithTarget can safely be declared with that type, and the tuple in ArrowWithTargetAndPosition is built from it directly. The result of arrowWithPrio is only ever returned as object in these lines. I declare ReducePriorityArrow as object as well, because neither caller needs anything more specific and this relies on nothing the present code does not already rely on.

Some comments have to move with the code. The explanation of where the target flag comes from belongs with ReduceArrowWithTarget, since both arrow actions now depend on it, and the two warnings about keeping layouts in step stop being instructions to the reader. The overview at the top says each Invoke reads its inputs by position, so it gains a sentence about the shared methods. Because private members of Parser are visible across all its parts, the three names must also not clash with members declared in the other files; the Reduce prefix makes a clash unlikely, and the compiler would report one.

A test should pin the observable results rather than the structure. Parsing one restart and one resume transition should give arrows that differ in the flag alone, and a priority fork with an IF and an ELSE branch should keep its priority texts and mark each branch correctly. Both routes to an arrow with a target, with and without the closing position, deserve a case too. What I would look for in review is a swapped literal, because once the bodies are shared, that is the mistake left to make in the flag pairs.

@@ -6,7 +6,8 @@
  * left-recursively: an empty action starts the list, a prepend action conses each new item onto
  * the head, and the action closing the repetition reverses the list so items come out in source
  * order. Each class exposes one static shared instance, and every Invoke shown reads only its
- * argument.
+ * argument. Actions that share a symbol layout read it through one private static Reduce method
+ * placed beside them, so the layout is written only once.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -127,22 +128,29 @@
       {
       }
 
-      /// <summary>
-      /// The flag from the target tuple goes to arrowWithTarget unchanged. Its value comes from
-      /// ResumeTarget (true) or RestartTarget (false).
-      /// </summary>
-      public override object Invoke(IParseState parseState)
-      {
-        BnfSyntax.ScopeDefinition scope = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.ScopeDefinition>(parseState.GetInput(1));
-        global::System.Tuple<bool, BnfSyntax.StateRef> target = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::System.Tuple<bool, BnfSyntax.StateRef>>(parseState.GetInput(2));
+      public override object Invoke(IParseState parseState)
+      {
+        BnfSyntax.Arrow arrow = Parser.ReduceArrowWithTarget(parseState);
         SourcePosition.PositionSpan endPosition = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(3));
-        // Item1 is the restart/resume flag and Item2 the state reference, in the order
-        // RestartTarget and ResumeTarget put them in the tuple.
-        BnfSyntax.Arrow arrow = BnfSyntax.arrowWithTarget(scope, target.Item1, target.Item2);
         return new global::System.Tuple<BnfSyntax.Arrow, SourcePosition.PositionSpan>(arrow, endPosition);
       }
 
       internal static readonly Parser.ArrowWithTargetAndPosition ArrowWithTargetAndPositionShared = new Parser.ArrowWithTargetAndPosition();
+    }
+
+    /// <summary>
+    /// Reads the scope at position 1 and the target pair at position 2, and builds the arrow for
+    /// both ArrowWithTargetAndPosition and ArrowWithTarget. The flag from the pair goes to
+    /// arrowWithTarget unchanged. Its value comes from ResumeTarget (true) or RestartTarget
+    /// (false).
+    /// </summary>
+    private static BnfSyntax.Arrow ReduceArrowWithTarget(IParseState parseState)
+    {
+      BnfSyntax.ScopeDefinition scope = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.ScopeDefinition>(parseState.GetInput(1));
+      global::System.Tuple<bool, BnfSyntax.StateRef> target = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::System.Tuple<bool, BnfSyntax.StateRef>>(parseState.GetInput(2));
+      // Item1 is the restart/resume flag and Item2 the state reference, in the order
+      // ReduceJumpTarget puts them in the tuple.
+      return BnfSyntax.arrowWithTarget(scope, target.Item1, target.Item2);
     }
 
     /// <summary>
@@ -186,9 +194,7 @@
 
       public override object Invoke(IParseState parseState)
       {
-        BnfSyntax.ScopeDefinition scope = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.ScopeDefinition>(parseState.GetInput(1));
-        global::System.Tuple<bool, BnfSyntax.StateRef> target = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::System.Tuple<bool, BnfSyntax.StateRef>>(parseState.GetInput(2));
-        return BnfSyntax.arrowWithTarget(scope, target.Item1, target.Item2);
+        return Parser.ReduceArrowWithTarget(parseState);
       }
 
       internal static readonly Parser.ArrowWithTarget ArrowWithTargetShared = new Parser.ArrowWithTarget();
@@ -271,16 +277,27 @@
 
       /// <summary>
       /// Only the state reference is kept, and the flag is false. ResumeTarget is the same
-      /// action with true, so the two must keep the same symbol layout.
+      /// action with true, and ReduceJumpTarget reads the symbols for both.
       /// </summary>
       public override object Invoke(IParseState parseState)
       {
-        SourcePosition.PositionSpan keywordPosition = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(1));
-        BnfSyntax.StateRef stateRef = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.StateRef>(parseState.GetInput(2));
-        return new global::System.Tuple<bool, BnfSyntax.StateRef>(false, stateRef);
+        return Parser.ReduceJumpTarget(parseState, false);
       }
 
       internal static readonly Parser.RestartTarget RestartTargetShared = new Parser.RestartTarget();
+    }
+
+    /// <summary>
+    /// Shared body of RestartTarget and ResumeTarget. It unboxes the keyword span at position 1
+    /// and the state reference at position 2, and pairs the reference with the flag given by the
+    /// calling action.
+    /// </summary>
+    private static global::System.Tuple<bool, BnfSyntax.StateRef> ReduceJumpTarget(IParseState parseState, bool resume)
+    {
+      SourcePosition.PositionSpan keywordPosition = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(1));
+      BnfSyntax.StateRef stateRef = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.StateRef>(parseState.GetInput(2));
+      // ReduceArrowWithTarget unboxes this exact tuple type, flag first.
+      return new global::System.Tuple<bool, BnfSyntax.StateRef>(resume, stateRef);
     }
 
     /// <summary>
@@ -298,9 +315,7 @@
 
       public override object Invoke(IParseState parseState)
       {
-        SourcePosition.PositionSpan keywordPosition = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(1));
-        BnfSyntax.StateRef stateRef = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.StateRef>(parseState.GetInput(2));
-        return new global::System.Tuple<bool, BnfSyntax.StateRef>(true, stateRef);
+        return Parser.ReduceJumpTarget(parseState, true);
       }
 
       internal static readonly Parser.ResumeTarget ResumeTargetShared = new Parser.ResumeTarget();
@@ -509,17 +524,28 @@
       /// </summary>
       public override object Invoke(IParseState parseState)
       {
-        // The plain cast passes a null through as null instead of throwing, and it throws
-        // InvalidCastException if position 1 holds something that is not a string.
-        string priority = (string)parseState.GetInput(1);
-        SourcePosition.PositionSpan keywordPosition = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(2));
-        BnfSyntax.Arrow arrow = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.Arrow>(parseState.GetInput(3));
-        return BnfSyntax.arrowWithPrio(arrow, priority, true);
+        return Parser.ReducePriorityArrow(parseState, true);
       }
 
       internal static readonly Parser.IfPriorityArrow IfPriorityArrowShared = new Parser.IfPriorityArrow();
     }
 
+    /// <summary>
+    /// Shared body of IfPriorityArrow and ElsePriorityArrow. It reads the priority text at
+    /// position 1, the keyword span at position 2 and the arrow at position 3. The calling action
+    /// supplies the flag, which is true for the IF form and false for the ELSE form.
+    /// </summary>
+    private static object ReducePriorityArrow(IParseState parseState, bool isIf)
+    {
+      // The plain cast passes a null through as null instead of throwing, and it throws
+      // InvalidCastException if position 1 holds something that is not a string.
+      string priority = (string)parseState.GetInput(1);
+      SourcePosition.PositionSpan keywordPosition = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(2));
+      BnfSyntax.Arrow arrow = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.Arrow>(parseState.GetInput(3));
+      // The arrow is the last symbol but the first argument.
+      return BnfSyntax.arrowWithPrio(arrow, priority, isIf);
+    }
+
     [global::System.Serializable]
     internal sealed class ElsePriorityArrow : global::Microsoft.FSharp.Core.FSharpFunc<IParseState, object>
     {
@@ -530,12 +556,8 @@
 
       public override object Invoke(IParseState parseState)
       {
-        string priority = (string)parseState.GetInput(1);
-        SourcePosition.PositionSpan keywordPosition = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(2));
-        BnfSyntax.Arrow arrow = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.Arrow>(parseState.GetInput(3));
-        // The only difference from IfPriorityArrow is this false flag, so the symbol layout of the
-        // two rules must stay the same.
-        return BnfSyntax.arrowWithPrio(arrow, priority, false);
+        // The only difference from IfPriorityArrow is this false flag.
+        return Parser.ReducePriorityArrow(parseState, false);
       }
 
       internal static readonly Parser.ElsePriorityArrow ElsePriorityArrowShared = new Parser.ElsePriorityArrow();
